On the dialogue screen a speech line appears complete the moment it is set, so conversations feel abrupt and nothing paces the reading. The screen should be able to type a line out letter by letter, at a speed set per screen in the inspector. While a line is being typed, a background tap should complete it instead of triggering the caller's action; the next tap should act as it does now. Colour codes must never appear half-written, and a speaker change must not leave a line unfinished. Screens that set no speed must behave as they do today.

SetLabel_Text picks the left or right label from Loc and assigns the whole string to it. There is no notion of time in that, so a long speech and a short one both land in a single frame. The background button is just as direct: SetBackground_Collider_Button hands the caller's target, function name and parameter to UI_Manager.SetButtonFunction, and from then on every tap goes to the caller. Typing the text without touching the button would therefore be half a feature, because an impatient tap would probably skip to the next line before the current one could be read.

I want the pacing to live in this view. UI_Talk_Data passes label texts, speaker changes and the button assignment straight through to Update_Talk, so the view already receives everything it needs, and callers need no new call. The speed is a public float, Reveal_CharsPerSecond, next to the other inspector fields, and it defaults to zero. At zero SetLabel_Text still assigns the full text immediately and never touches the button, so a screen opts in by setting a value.

For the clock I use Update with Time.realtimeSinceStartup, not a coroutine. A coroutine dies when its object is deactivated and would leave a cut-off line behind; Update simply picks up again when the object is active, and because the letter count comes from elapsed real time it catches up at once. Real time also means that a dialogue shown while the game is paused through timeScale still types. If the view is inactive when the text arrives, nothing would tick, so SetLabel_Text shows the whole line in that case.

The labels probably interpret bracketed colour codes, as UILabel normally does, so cutting the string at a plain character index would flash fragments such as "[ff0" on screen. Get_RevealLength therefore treats a bracketed group as one unit that costs no letter. An opening bracket with no closing one counts as an ordinary letter. Ordinary words in brackets will pop in as a block, which is a small blemish I accept in exchange for not hard-coding which codes the label understands.

Take the text "Hi [ff0000]you[-]" at 20 letters per second. At present the label receives all 17 characters at once. With typing on, the label starts empty; 0.16 seconds in, the count is 3 and the label holds "Hi [ff0000]", which should display as "Hi " with the colour already opened but nothing coloured yet. After 0.31 seconds the count is 6, the walk takes the three letters of "you", passes over the trailing "[-]" and reaches length 17, so Update calls Finish_Reveal. With the speed left at zero, the same text gives all 17 characters immediately, as now.

For the tap I considered keeping the button permanently on this view and forwarding to the caller with SendMessage. That would mean reproducing how the button component passes its parameter, which belongs to UI_Manager and the component. Instead I keep the caller's assignment as an action, Caller_Button, and swap the button between it and Finish_Reveal using the same SetButtonFunction call. When a line completes, by time or by tap, the caller's original target, name and parameter go back on unchanged. If the caller assigns a new function while a line is typing, it is remembered and takes effect once the line is done.

If no function has ever been assigned through SetBackground_Collider_Button, Caller_Button is null and I leave the button alone, so anything wired in the inspector survives; such a screen types but its taps are not intercepted. Finish_Reveal takes no parameter, which is fine if the button uses Unity's SendMessage, since a receiver may ignore the argument. That is probably how it works, but it should be checked on a device along with the swap happening during the click itself.

Speaker changes need care because Set_SpeakingCharacter hides the other side's dialogue. Without handling, a hidden line would go on typing and swallow the next tap for no visible reason. So switching to a side other than the one being typed finishes that line first. Setting a new text also finishes whatever is running, whichever side it is on, so only one line is ever typed. If a caller fills both labels in a row, the first is complete and only the second types.

Some things I leave as they are. The collider is still enabled only when the caller says so, so a tap cannot complete a line while the collider is off; Finish_Reveal is public so a caller can do it directly. Wrapped text may shift a word to the next line as it grows, since the label sees only the part typed so far. Null and empty texts are assigned directly and never start typing.

A test should pin down that speed zero yields the full text right after SetLabel_Text, that the example above never shows a partial code, and that a tap mid-line completes the text without reaching the caller while the following tap does. It should also cover a button assigned mid-line, and a speaker change mid-line leaving the old label complete and the caller's function back on the button.

@@ -3,7 +3,8 @@
 /// <summary>
 /// View of the dialogue screen: a character picture on the left and on the right, each with a
 /// speech line and a touch tip, and a background that can catch a tap. The character not speaking
-/// is dimmed.
+/// is dimmed. A speech line can be typed out letter by letter; a background tap then completes
+/// the line before taps reach the caller again.
 /// </summary>
 public class UI_Talk_Update : MonoBehaviour
 {
@@ -23,6 +24,16 @@
 	public TweenAlpha Left_TouchTips_Tween;
 	public TweenAlpha Right_TouchTips_Tween;
 
+	/// <summary>
+	/// Letters typed per second; zero shows a speech line at once.
+	/// </summary>
+	public float Reveal_CharsPerSecond = 0f;
+
+	private UILabel Reveal_Label; // null while no line is being typed
+	private string Reveal_Text;
+	private float Reveal_StartTime;
+	private System.Action Caller_Button; // puts the caller's function on the background button
+
 	public void SetBackground_Display()
 	{
 		Background.SetActive(true);
@@ -35,7 +46,8 @@
 
 	public void SetBackground_Collider_Button(GameObject fun_target, string fun_name, int fun_par)
 	{
-		UI_Manager.SetButtonFunction(Background_Button, fun_target, fun_name, fun_par);
+		Caller_Button = () => UI_Manager.SetButtonFunction(Background_Button, fun_target, fun_name, fun_par);
+		Assign_Background_Button();
 	}
 
 	public void SetBackground_Collider_isEnabled(bool isEnabled)
@@ -55,6 +67,10 @@
 	public void Set_SpeakingCharacter(UI_Type_Position Loc)
 	{
 		bool left = Loc == UI_Type_Position.Left;
+		if (Reveal_Label != (left ? Left_Label : Right_Label))
+		{
+			Finish_Reveal();
+		}
 		Left_Dialogue.SetActive(left);
 		Right_Dialogue.SetActive(!left);
 		UI_Manager.SetSpriteColorState(Left_Pic, left ? UI_Type_SpriteColorState.Default : UI_Type_SpriteColorState.Disabled);
@@ -72,7 +88,17 @@
 
 	public void SetLabel_Text(UI_Type_Position Loc, string text)
 	{
-		(Loc == UI_Type_Position.Left ? Left_Label : Right_Label).text = text;
+		UILabel label = Loc == UI_Type_Position.Left ? Left_Label : Right_Label;
+		Finish_Reveal();
+		bool typed = Reveal_CharsPerSecond > 0f && !string.IsNullOrEmpty(text) && gameObject.activeInHierarchy;
+		label.text = typed ? "" : text;
+		if (typed)
+		{
+			Reveal_Label = label;
+			Reveal_Text = text;
+			Reveal_StartTime = Time.realtimeSinceStartup;
+			Assign_Background_Button();
+		}
 	}
 
 	public void SetTouchTips_Text(UI_Type_Position Loc, string text)
@@ -92,4 +118,59 @@
 		TweenAlpha tween = Loc == UI_Type_Position.Left ? Left_TouchTips_Tween : Right_TouchTips_Tween;
 		UI_Manager.PlayTween(tween, false, false, eventReceiver, callWhenFinished);
 	}
+
+	/// <summary>
+	/// Completes the line being typed, if any. Also the background button's function meanwhile.
+	/// </summary>
+	public void Finish_Reveal()
+	{
+		if (Reveal_Label != null)
+		{
+			Reveal_Label.text = Reveal_Text;
+			Reveal_Label = null;
+			Assign_Background_Button();
+		}
+	}
+
+	private void Update()
+	{
+		if (Reveal_Label != null)
+		{
+			int letters = (int)((Time.realtimeSinceStartup - Reveal_StartTime) * Reveal_CharsPerSecond);
+			int length = Get_RevealLength(Reveal_Text, letters);
+			Reveal_Label.text = Reveal_Text.Substring(0, length);
+			if (length == Reveal_Text.Length)
+			{
+				Finish_Reveal();
+			}
+		}
+	}
+
+	private void Assign_Background_Button()
+	{
+		if (Caller_Button != null && Reveal_Label != null)
+		{
+			UI_Manager.SetButtonFunction(Background_Button, gameObject, "Finish_Reveal", 0);
+		}
+		else if (Caller_Button != null)
+		{
+			Caller_Button();
+		}
+	}
+
+	// A bracketed code such as [ff0000] or [-] is taken whole and counts as no letter.
+	private static int Get_RevealLength(string text, int letters)
+	{
+		int length = 0;
+		while (length < text.Length)
+		{
+			int close = text[length] == '[' ? text.IndexOf(']', length) : -1;
+			if (close < 0 && letters-- <= 0)
+			{
+				break;
+			}
+			length = Mathf.Max(close, length) + 1;
+		}
+		return length;
+	}
 }
